The crew panel tests only ever select heroes with the shoulder buttons, or by clicking the medic, pilot and engineer tokens in a couple of fixed spots. Nothing checks that each of the four token buttons, the captain's included, selects its own hero and shows only that hero's stats. Nothing checks that clicking the token of the hero already shown leaves the selection alone. Nothing checks that the shoulder buttons carry on from a hero picked by token. Please add coverage that pins these down. Token names should come from one place instead of being spelled out inline each time.

The tests already have a good oracle in AssertShown. It checks that GlobalSet.HERO equals the expected number. It checks that the HP, RAZ and name objects are active only for that hero, and that only that hero's "_fishka" animator has "vibor" set. It also checks that the bar fill equals Hp(hero) / 6f. What is missing is a way of driving the selection that goes beyond the shoulder buttons.

Token clicks appear only as literal strings: "click Creat_hero.Creat_ING" in the shoulder test, and "click Creat_hero.Creat_MED", "…Creat_PIL" and "…Creat_ING" in the status test. The captain's token, Creat_CAP, is never clicked anywhere. If that button were wired to the wrong hero, or to nothing, no test would notice.

The button names follow the same upper-case suffixes already held in Crew: CAP, ING, MED, PIL. So the natural way to drive a token is by hero number. I will add a small helper that builds "click Creat_hero.Creat_" + Crew[hero - 1] and runs it through Fresh.Run, the same way the literals are run today.

I prefer that over writing four more literals. The new test loops over h = 1..4, and a number-based helper keeps the hero number in AssertShown and the clicked button in step by construction. I will also route the existing token clicks through the helper, so every token click in the file is spelled one way. Those calls stay equivalent. "click Creat_hero.Creat_MED" becomes the same string built from Crew[2]. The combined Fresh.Run("press Escape", "click Creat_hero.Creat_ING") becomes Fresh.Run("press Escape") followed by the click, in the same order.

AssertShown has a related awkwardness. The token object names use a different capitalisation, so the method rebuilds new[] { "Cap", "Ing", "Med", "Pil" } on every pass of its loop, with a comment explaining why. I will move that list into a static readonly Tokens array next to Crew, with the same "hero h uses entry h - 1" convention, and index it as Tokens[h - 1]. The names looked up stay exactly the same: Cap_fishka, Ing_fishka, Med_fishka, Pil_fishka. The comment at that line changes to point at the shared list. The doc comment on Crew gains a note that the token buttons use those suffixes too. The file header gets a sentence about the token buttons, so it still describes what the file exercises.

The new fact starts from PlayTutorial. That gives a round-1 board where all four heroes are present and HP is 6, 5, 4, 3, so AssertShown's fill check tells the heroes apart.

First, it selects heroes 1 to 4 in order. After each selection it asserts AssertShown(h), then clicks the same token again and asserts AssertShown(h) once more. The second click is the idempotence case: a token for the hero already shown must not step, toggle or clear the selection.

Next, it visits the heroes in the order 3, 1, 4, 2. Walking 1 to 4 only ever moves between neighbours. A handler that stepped forward instead of jumping to the clicked hero would pass every check in a forward walk. Going from 4 to 3 to 1 to 4 to 2 rules that out.

The test then checks that the shoulder buttons continue from the hero the tokens picked. After the last click HERO is 2. One right press gives 2 % 4 + 1 = 3, so AssertShown(3). Two left presses give (3 + 2) % 4 + 1 = 2 and then (2 + 2) % 4 + 1 = 1, so AssertShown(1). A third left press wraps: (1 + 2) % 4 + 1 = 4, so AssertShown(4). These are the same stepping rules the shoulder test already documents in its comments.

For comparison, today a token click reaches AssertShown only in TokenButtonsShowTheHerosStatusesAndDeath, for heroes 3 and 4. Under the new test, a click on Creat_CAP must yield HERO = 1, with HP_CAP the only active bar and a fill of 6 / 6 = 1. A click on Creat_PIL must yield HERO = 4 with a fill of 3 / 6 = 0.5. A repeated Creat_MED click must leave HERO at 3 with a fill of 4 / 6.

The edge cases I deliberately leave out are a token click while the pause menu is open and a token click in round 2 on the absent medic. Nothing in these tests states what either should do, and guessing would encode behaviour nobody has decided. The new fact also ends with Assert.Empty(Engine.Errors), like its siblings, so a token handler that throws is caught.

No existing check is dropped or loosened. The existing facts keep every assertion and click the same buttons in the same order, and the shared lists only replace literals with identical values.

@@ -4,7 +4,8 @@
  * Fresh.Named and requires only the selected hero's to be active or highlighted. PlayTutorial
  * reaches a board where the shoulder buttons act by using the J13 disaster helpers and reading the
  * round's story to its end. It then sets HP to four distinct values so the bar fill can be checked
- * per hero.
+ * per hero. Token buttons are clicked through Select, which builds the Creat_hero button name from
+ * the hero number, so every hero, the captain included, can be picked directly.
  */
 using System.Linq;
 using Assets.SimpleLocalization;
@@ -15,13 +16,22 @@
 public class J12_CrewPanelTests
 {
     /// <summary>
-    /// Object-name suffixes in hero order; hero h uses entry h - 1.
+    /// Object-name suffixes in hero order; hero h uses entry h - 1. The token buttons under
+    /// Creat_hero use the same suffixes.
     /// </summary>
     static readonly string[] Crew = { "CAP", "ING", "MED", "PIL" };
+    /// <summary>
+    /// Token object prefixes in hero order (Cap, not CAP); hero h uses entry h - 1.
+    /// </summary>
+    static readonly string[] Tokens = { "Cap", "Ing", "Med", "Pil" };
     /// <summary>
     /// Picks a hero's HP by its 1-based number; 0 or 5 throws IndexOutOfRangeException.
     /// </summary>
     static float Hp(int hero) => new[] { GlobalSet.HP_Cap, GlobalSet.HP_Ing, GlobalSet.HP_Med, GlobalSet.HP_Pil }[hero - 1];
+    /// <summary>
+    /// Clicks the token button of a hero given by its 1-based number.
+    /// </summary>
+    static void Select(int hero) => Fresh.Run("click Creat_hero.Creat_" + Crew[hero - 1]);
 
     /// <summary>Only that hero's stats, name and token highlight are shown; its bar holds its HP.</summary>
     static void AssertShown(int hero)
@@ -34,9 +44,8 @@
             Assert.Equal(h == hero, Fresh.Named("HP_" + Crew[h - 1]).activeSelf);
             Assert.Equal(h == hero, Fresh.Named("RAZ_" + Crew[h - 1]).activeSelf);
             Assert.Equal(h == hero, Fresh.Named("Name_" + Crew[h - 1]).activeSelf);
-            // Token names use a different capitalisation (Cap, not CAP), so they need their own
-            // list.
-            Assert.Equal(h == hero, Fresh.Named(new[] { "Cap", "Ing", "Med", "Pil" }[h - 1] + "_fishka").GetComponent<Animator>().GetBool("vibor"));
+            // Token names use a different capitalisation (Cap, not CAP), so they come from Tokens.
+            Assert.Equal(h == hero, Fresh.Named(Tokens[h - 1] + "_fishka").GetComponent<Animator>().GetBool("vibor"));
         }
         // The bar fills as HP over 6. After PlayTutorial sets HP to 6, 5, 4 and 3, the expected
         // fills are 1, 5/6, 2/3 and 1/2.
@@ -73,7 +82,8 @@
         Fresh.Run("press Escape", "press rightShoulder");     // shoulder pressed with the pause menu open
         // The press is ignored there, so HERO keeps its value.
         Assert.Equal(hero, GlobalSet.HERO);
-        Fresh.Run("press Escape", "click Creat_hero.Creat_ING");
+        Fresh.Run("press Escape");
+        Select(2);
         GlobalSet.RAUND = 2;                                  // in round 2 the medic is away
         Fresh.Run("press rightShoulder");
         // From the engineer (2), the next hero past the absent medic is the pilot (4). Pressing
@@ -89,6 +99,31 @@
     }
 
     [Fact]
+    public void TokenButtonsSelectEachHeroAndShouldersContinueFromThere()
+    {
+        PlayTutorial();
+        for (int h = 1; h <= 4; h++)
+        {
+            Select(h);
+            AssertShown(h);
+            // Clicking the token of the hero already shown keeps the selection.
+            Select(h);
+            AssertShown(h);
+        }
+        // Jumps between non-neighbours, so a click cannot pass by merely stepping forward.
+        foreach (int h in new[] { 3, 1, 4, 2 }) { Select(h); AssertShown(h); }
+        // The shoulders step on from the hero the token picked: 2 goes right to 3, then left
+        // twice to 1, then left once more wraps to 4.
+        Fresh.Run("press rightShoulder");
+        AssertShown(3);
+        Fresh.Run("press leftShoulder", "press leftShoulder");
+        AssertShown(1);
+        Fresh.Run("press leftShoulder");
+        AssertShown(4);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TokenButtonsShowTheHerosStatusesAndDeath()
     {
         Fresh.Board();
@@ -96,13 +131,13 @@
         Vibor_BED.nervi_med = true;
         Vibor_POD.NotTuday_pil = true;
         LocalizedText_dial_new.R10_RANA = true;
-        Fresh.Run("click Creat_hero.Creat_MED");
+        Select(3);
         AssertShown(3);
         // Each status marker follows the shown hero: Nervi_st appears only for the medic and
         // NotToDay only for the pilot.
         Assert.True(Fresh.Named("Nervi_st").activeSelf);
         Assert.False(Fresh.Named("NotToDay").activeSelf);
-        Fresh.Run("click Creat_hero.Creat_PIL");
+        Select(4);
         AssertShown(4);
         Assert.False(Fresh.Named("Nervi_st").activeSelf);
         Assert.True(Fresh.Named("NotToDay").activeSelf);
@@ -110,7 +145,7 @@
         // With HP_Ing at 0, selecting the engineer hides RANA_Status, shows Avatar_Smert and
         // leaves RAZ_Ing at 0.
         GlobalSet.HP_Ing = 0;
-        Fresh.Run("click Creat_hero.Creat_ING");
+        Select(2);
         Assert.False(Fresh.Named("RANA_Status").activeSelf);
         Assert.True(Fresh.Named("Avatar_Smert").activeSelf);
         Assert.Equal(0f, GlobalSet.RAZ_Ing);
